When a FET fails with CalibrationError, the caller learns only that some platter is out of calibration. The check knows which one, but that is lost on return, and there is no way to have just that platter put right with the usual door check and retries.

After such a failure the adapter should say which platter it was. It should also be possible to recalibrate one chosen platter, with an error if the front door is open or the platter still fails after the normal number of tries. FET results and the existing full calibration must not change.

CheckFETResponses goes through the platter lines of a FET reply and tests each against that platter's calibration pattern. It has five near-identical branches, one each for M, L, S1, S2 and S3, and every one ends in the same return of FETResult.CalibrationError. At the moment of failure the code knows exactly which platter it is looking at, and then throws that knowledge away. A caller who wants to react has to search Responses again with its own copy of the patterns, or recalibrate more than it needs to.

Two things are missing, then: the identity of the failing platter, and an operation that acts on one platter. The first without the second leaves callers to chain CAL, TST and RSA themselves and invent their own retry limit. The second without the first leaves them guessing which platter to pass. They belong together.

For the identity I prefer a nullable property, PlatterOutOfCalibration, to new FETResult values. Callers probably compare against CalibrationError already, and splitting it into five would break them without a word. Changing the return type of FET would be worse. The property is purely additive: the stock client that returns this adapter and the validation helper that compares a manufacturer name are not touched by it.

The property must never carry over from an earlier move. I clear it as the first statement of FET, ahead of the parser calls that work out stack, bin and baffle, so that even if one of those throws, the old platter does not linger. It then means one thing: the platter that made the last FET return CalibrationError, or null if that FET ended in any other way. I do not clear it on a successful recalibration, because it describes the last FET and not the present state of the machine. The doc comment says so.

Setting the property in each of the five branches would work, but they differ only in the platter code. I would rather take the code from the line with the same expression that already filters the lines, put it into CheckCalibrationPattern, and make one check. The expression is anchored and needs whitespace after the code, so a line can match only one alternative; S1 and S2 cannot be confused. Reply order is kept, so the first failing line still decides.

Take a reply whose only platter lines are "M c1 100" and "S2 c0 200", with no opened-door code. Today the M line passes, the S2 line finds no S2 followed by c1, and the caller gets CalibrationError and nothing more. With the new check the result is the same CalibrationError, and PlatterOutOfCalibration is Platters.SmallPlatter2. If the second line reads "S2 c1 200" instead, both versions return Success and the property stays null. A reply containing DO-OK still returns DoorOpenedError before any platter line is read, so the property is null there too.

Getting from the code back to the enum needs a reverse lookup. PlatterToString already holds the mapping, so I search a small fixed list of the five platters for the one whose string matches, which avoids a second switch that could drift from the first. The filter admits only those five codes, so the search always finds one. The comment on the default case of PlatterToString names CAL and TST as its only routes, which stops being true, so it has to name the new ones.

CalibratePlatter validates its argument before it sends anything, then asks for the door state and requires RDS-DC-OK, giving the text "Front door is opened" otherwise. It reads RSA once and recalibrates only while the platter's own pattern fails. CalibrationTries is 5 and is decremented before the comparison with zero, so there are at most four CAL commands and the fifth failing check returns an error naming the platter code. A platter that is already fine costs only RDS and RSA. The main and large platters also get TST after CAL; the small ones do not. I deliberately leave out an RCS shortcut, since the per-platter RSA answer is the more direct evidence here.

I give it a separate name and do not overload Calibrate, so that code passing Calibrate as a method group cannot run into overload trouble. The full calibration probably has similar loops of its own that could one day share this one, but its messages would need checking first, and it should not change as a side effect of this work.

Tests should pin the platter reported for each of the five codes, the first failing line winning when two fail, and the property returning to null on a later good FET. For the single-platter path they should cover the open door sending no CAL, a healthy platter sending no CAL, exactly four CAL commands before the error, TST sent only for M and L, and an invalid enum value being rejected before any command goes out.

@@ -1,7 +1,8 @@
 /*
  * Text-command client for an LX2000 machine built on the shared TCP base. Each public command
  * method formats a short command and sends it through SendInternal with its own wait value. The
- * reply is left in Responses for callers to inspect with CheckForCodes. Calibrate and FET chain
+ * reply is left in Responses for callers to inspect with CheckForCodes. Calibrate,
+ * CalibratePlatter and FET chain
  * several commands and read the collected replies as calibration, door and move results. The
  * constructor hands LX2000ResponseCheck to the base to judge when a reply is complete. Command
  * text goes out unchanged and replies are decoded as UTF-8.
@@ -29,6 +30,15 @@
         protected override string GetName => "AutoCribLX2000";
 
         private readonly string[] CodesMoveComplete = new string[] { "MC" };
+
+        private static readonly Platters[] AllPlatters = new[] { Platters.MainPlatter, Platters.LargePlatter,
+            Platters.SmallPlatter, Platters.SmallPlatter2, Platters.SmallPlatter3 };
+
+        /// <summary>
+        /// The platter that made the last FET return CalibrationError, or null when that FET ended
+        /// in any other way. Recalibrating does not clear it; the next FET does.
+        /// </summary>
+        public Platters? PlatterOutOfCalibration { get; private set; }
         
         public AutoCribLX2000() : base(new LX2000ResponseCheck())
         {
@@ -125,8 +135,43 @@
             return (false, null);
         }
 
+        ///<summary>
+        /// Recalibrates a single platter, for instance the one in PlatterOutOfCalibration after a failed FET.
+        /// A platter that already reports as calibrated is left alone.
+        ///</summary>
+        public (bool isError, string errorDescription) CalibratePlatter(Platters platter)
+        {
+            ValidatePlatters(platter);
+            RDS();
+            if (!Responses.CheckForCodes(new[] { "RDS-DC-OK" }))
+            {
+                return (true, "Front door is opened");
+            }
+            string lp = PlatterToString(platter);
+            string pattern = CheckCalibrationPattern.Replace("PART", lp);
+            int i = CalibrationTries;
+            RSA();
+            while (!Responses.CheckForCodes(pattern))
+            {
+                if (i < CalibrationTries) VendingMachinesEventSource.Log.Info(GetName + ": calibration retry for platter " + lp);
+                if (--i == 0)
+                {
+                    return (true, "Error when calibrating platter " + lp);
+                }
+                CAL(platter);
+                // Only the main and large platters run TST after CAL.
+                if (platter == Platters.MainPlatter || platter == Platters.LargePlatter)
+                {
+                    TST(platter);
+                }
+                RSA();
+            }
+            return (false, null);
+        }
+
         public FETResult FET(int lp, int module, int position, int width)
         {
+            PlatterOutOfCalibration = null;
             int stack = LX2000Parser.ModuleToStack(module);
             string bin = LX2000Parser.PositionToBin(module, position, width);
             int baffle = LX2000Parser.WidthToBaffle(width);
@@ -152,27 +197,14 @@
                 return FETResult.DoorOpenedError;
             }
             // Every platter line in the reply must also pass that platter's calibration pattern;
-            // the first one that fails yields CalibrationError.
+            // the first one that fails yields CalibrationError and is kept in
+            // PlatterOutOfCalibration.
             foreach (var line in Responses.GetLines().Where(x => Regex.IsMatch(x, @"^(M|L|S1|S2|S3)\s+")))
             {
-                if (Regex.IsMatch(line, @"^M\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "M")))
-                {
-                    return FETResult.CalibrationError;
-                }
-                if (Regex.IsMatch(line, @"^L\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "L")))
-                {
-                    return FETResult.CalibrationError;
-                }
-                if (Regex.IsMatch(line, @"^S1\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S1")))
-                {
-                    return FETResult.CalibrationError;
-                }
-                if (Regex.IsMatch(line, @"^S2\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S2")))
-                {
-                    return FETResult.CalibrationError;
-                }
-                if (Regex.IsMatch(line, @"^S3\s+") && !Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S3")))
-                {
+                string part = Regex.Match(line, @"^(M|L|S1|S2|S3)\s+").Groups[1].Value;
+                if (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", part)))
+                {
+                    PlatterOutOfCalibration = AllPlatters.First(p => PlatterToString(p) == part);
                     return FETResult.CalibrationError;
                 }
             }
@@ -281,8 +313,8 @@
                 case Platters.SmallPlatter2:
                     return "S2";
                 default:
-                    // Only SmallPlatter3 gets here once ValidatePlatters has run, which both CAL
-                    // and TST do first.
+                    // Only SmallPlatter3 gets here: CAL, TST and CalibratePlatter run
+                    // ValidatePlatters first, and CheckFETResponses passes values of AllPlatters.
                     return "S3";
             }
         }
